The sheet preview converter spells out the same layer stacking several times, once for each combination of orientation and BorderHightIsPaperHeight. The copies differ only in the resource names they use. Changing the layer order or adding a layer therefore means matching changes in several methods, and a missed one would make the portrait and landscape previews disagree. Please have the stacking rules stated once for all sheets, and stop holding per-conversion inputs in instance fields where they are not needed. Every preview must keep the same bitmaps in the same order, and an empty binding must still give null.

The converter builds its preview by choosing a paper base and drawing further layers over it. That logic sits in six private methods. ConvertLandscapePlotModel and ConvertPortraitPlotModel each choose an overlay, pick a big or small variant, and then add the title block and the overlay. Each of them has its own Big and Small helper for the paper, frame and legend.

Compared side by side, the two orientation methods have the same statements in the same order, and only the first letter of the resource names differs, q for landscape and h for portrait. The four Big and Small helpers are also identical apart from a two-letter prefix: qb, qs, hb or hs. The conditions on PlotBorder, PlotKey, PlotHead and PlotOverlapping are the same everywhere. So a single rule is written out several times.

That matters because the order of the layers is the real content of this class. If someone adds a layer between the frame and the legend, they have to do it in four helpers. If they forget one, nothing fails to compile, and only one combination of orientation and BorderHightIsPaperHeight shows a wrong preview. The comment on the portrait method, which says that it follows the same steps as the landscape path, is a promise that only manual care keeps.

The names follow a pattern that I can rely on. The paper, frame and legend depend on both the orientation and BorderHightIsPaperHeight, so they carry two letters before the underscore. The title block and the installation overlay depend only on the orientation, so they carry one. All eighteen literals in the six methods fit this pattern without exception, which is what makes one method with composed names possible.

I therefore replace the six methods with ComposePlotSheet, which takes the PlotModel and an orientation prefix. It derives a sheetPrefix by appending b when BorderHightIsPaperHeight is true and s when it is false. After that it runs the stack once: paper, optional frame, optional legend, optional title block, overlay. The switch in Convert stays and passes "h" for Portrait and "q" for Landscape.

I considered merging only the Big and Small helpers and keeping one method per orientation. That is a smaller step, but it leaves the title block and overlay rules duplicated, and the order of the layers would still be split over two levels. I also considered a table of names keyed by orientation and size. It would keep every name as a literal, but it repeats the eighteen names in another shape and needs a lookup for something the prefixes already express.

Composed names have one real cost: searching the source for qb_frame no longer leads to the line that loads it. I accept that, because the summary on the new method explains what the letters mean and gives a complete example with full names. Somebody who starts from a resource name can still find the rule there, and the suffixes _frame, _legend and _head remain searchable.

The fields deserve the same attention. _activeInstallationBitmap exists only because the overlay name is chosen at the start of the orientation method and used at its end. Within one method the name can be worked out at the point where the overlay is drawn, so the field has no purpose any more. _plotModel is a field only so that the parameterless helpers can reach it; with a parameter it becomes a local variable in Convert.

I keep _decoratedBitmap as a field. Its comment states that AddBitmap replaces it and that each new conversion disposes it, so its lifetime spans calls. Changing that would be a separate decision about ownership and not about duplication. It also means that conversions on one instance still must not overlap, so the header comment keeps that warning but now names only the composite bitmap as the shared state.

Take a landscape model with BorderHightIsPaperHeight, PlotHead and PlotOverlapping set, and PlotBorder and PlotKey clear. Today the landscape method stores q_inst_overlap, the Big helper loads qb_paper, and then q_head and q_inst_overlap are added. With the new method, orientationPrefix is q and sheetPrefix is qb, so the stack is again qb_paper, q_head, q_inst_overlap.

Now take a portrait model with BorderHightIsPaperHeight, PlotHead and PlotOverlapping clear, and PlotBorder and PlotKey set. The present code loads hs_paper, adds hs_frame and hs_legend, skips the title block and ends with h_inst. In the new method sheetPrefix is hs, the frame and legend follow the paper in the same order, and the overlay suffix is _inst, which gives h_inst. The two sequences are equal.

The edge cases in Convert stay as they are. The value is still converted with as, so a null or a value of another type still leads to the early return of null, after the previous composite has been disposed. The switch still has no default branch, so an orientation that is neither Portrait nor Landscape still builds no composite. The paper base is still assigned before any AddBitmap call, which those calls depend on.

One small difference is the moment at which PlotOverlapping is read: today it comes first, and afterwards it is read just before the overlay is drawn. That only matters if reading one of the PlotModel properties has a side effect on another. They are probably plain settings, so I expect no visible change, but it is worth a glance at PlotModel. All the methods and fields that go away are private, so no caller can depend on them by name.

A test should pin down the sequence of layers for every combination. Two orientations, two values of BorderHightIsPaperHeight and four independent flags give 64 cases, which is small enough to cover completely. Because the names are now assembled at run time, the most useful check is that each of the eighteen composed names loads a bitmap, since a mistyped suffix would no longer stand out as a wrong literal. Comparing the pixels of the returned BitmapSource with a stack drawn from explicitly named resources would cover the order as well. A null value and a value that is not a PlotModel should both return null.

@@ -1,9 +1,9 @@
 /*
  * Builds a preview picture of the plot sheet by stacking embedded bitmaps. The stack starts with a
  * paper base chosen by orientation and BorderHightIsPaperHeight, adds the optional frame, legend
- * and title-block layers, and puts an installation overlay on top. Convert keeps the current
- * PlotModel and the composite bitmap in fields that the private helpers read and replace, so
- * conversions on one instance must not overlap. Each layer is drawn over a copy of the previous
+ * and title-block layers, and puts an installation overlay on top. Convert keeps the composite
+ * bitmap in a field that the private helpers read and replace, so conversions on one instance
+ * must not overlap. Each layer is drawn over a copy of the previous
  * composite, and the result reaches WPF as a BitmapSource created from a GDI bitmap handle.
  */
 using System;
@@ -21,36 +21,31 @@
   public class BorderPreViewConverter : IValueConverter
   {
     /// <summary>
-    /// Name of the installation overlay, chosen from PlotOverlapping and always drawn last.
-    /// </summary>
-    private string _activeInstallationBitmap;
-    /// <summary>
     /// The composite being built. This converter owns it and disposes it when AddBitmap replaces it
     /// and at the start of each new conversion.
     /// </summary>
     private Bitmap _decoratedBitmap;
-    private PlotModel _plotModel;
 
     #region IValueConverter Members
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      _plotModel = value as PlotModel;
+      PlotModel plotModel = value as PlotModel;
       // Frees the previous call's composite before a new one is built.
       _decoratedBitmap?.Dispose();
       _decoratedBitmap = null;
 
-      if (_plotModel == null)
+      if (plotModel == null)
         return null;
 
-      switch (_plotModel.PlotOrientation)
+      switch (plotModel.PlotOrientation)
       {
         case PlotModel.PlotOrientations.Portrait:
-          ConvertPortraitPlotModel();
+          ComposePlotSheet(plotModel, "h");
           break;
 
         case PlotModel.PlotOrientations.Landscape:
-          ConvertLandscapePlotModel();
+          ComposePlotSheet(plotModel, "q");
           break;
       }
 
@@ -110,88 +105,30 @@
     }
 
     /// <summary>
-    /// Layer order is paper base, frame, legend, title block, installation overlay. For example,
-    /// with BorderHightIsPaperHeight, PlotHead and PlotOverlapping set and no border or key, the
-    /// stack is qb_paper, q_head, q_inst_overlap.
+    /// Layer order is paper base, frame, legend, title block, installation overlay. Resource names
+    /// start with the orientation prefix, "q" for landscape or "h" for portrait. Paper, frame and
+    /// legend add "b" when BorderHightIsPaperHeight is set and "s" otherwise. For example, in
+    /// landscape with BorderHightIsPaperHeight, PlotHead and PlotOverlapping set and no border or
+    /// key, the stack is qb_paper, q_head, q_inst_overlap.
     /// </summary>
-    private void ConvertLandscapePlotModel()
+    private void ComposePlotSheet(PlotModel plotModel, string orientationPrefix)
     {
-      // The overlay name is chosen first but drawn last, after the title block.
-      _activeInstallationBitmap = _plotModel.PlotOverlapping ? "q_inst_overlap" : "q_inst";
+      string sheetPrefix = orientationPrefix + (plotModel.BorderHightIsPaperHeight ? "b" : "s");
 
-      if (_plotModel.BorderHightIsPaperHeight)
-        ConvertLandscapePlotModelBig();
-      else
-        ConvertLandscapePlotModelSmall();
+      // Starts a new composite from the paper resource; the AddBitmap calls that follow rely on
+      // it being set.
+      _decoratedBitmap = ImageHelper.CreateBitmapFromEmbeddedResource(this, sheetPrefix + "_paper");
 
-      if (_plotModel.PlotHead)
-        AddBitmap("q_head");
+      if (plotModel.PlotBorder)
+        AddBitmap(sheetPrefix + "_frame");
 
-      AddBitmap(_activeInstallationBitmap);
-    }
+      if (plotModel.PlotKey)
+        AddBitmap(sheetPrefix + "_legend");
 
-    private void ConvertLandscapePlotModelBig()
-    {
-      // Starts a new composite from this paper resource; the AddBitmap calls that follow rely on
-      // it being set.
-      _decoratedBitmap = ImageHelper.CreateBitmapFromEmbeddedResource(this, "qb_paper");
+      if (plotModel.PlotHead)
+        AddBitmap(orientationPrefix + "_head");
 
-      if (_plotModel.PlotBorder)
-        AddBitmap("qb_frame");
-
-      if (_plotModel.PlotKey)
-        AddBitmap("qb_legend");
-    }
-
-    private void ConvertLandscapePlotModelSmall()
-    {
-      _decoratedBitmap = ImageHelper.CreateBitmapFromEmbeddedResource(this, "qs_paper");
-
-      if (_plotModel.PlotBorder)
-        AddBitmap("qs_frame");
-
-      if (_plotModel.PlotKey)
-        AddBitmap("qs_legend");
-    }
-
-    /// <summary>
-    /// Follows the same steps as the landscape path, using the portrait resource names.
-    /// </summary>
-    private void ConvertPortraitPlotModel()
-    {
-      _activeInstallationBitmap = _plotModel.PlotOverlapping ? "h_inst_overlap" : "h_inst";
-
-      if (_plotModel.BorderHightIsPaperHeight)
-        ConvertPortraitPlotModelBig();
-      else
-        ConvertPortraitPlotModelSmall();
-
-      if (_plotModel.PlotHead)
-        AddBitmap("h_head");
-
-      AddBitmap(_activeInstallationBitmap);
-    }
-
-    private void ConvertPortraitPlotModelBig()
-    {
-      _decoratedBitmap = ImageHelper.CreateBitmapFromEmbeddedResource(this, "hb_paper");
-
-      if (_plotModel.PlotBorder)
-        AddBitmap("hb_frame");
-
-      if (_plotModel.PlotKey)
-        AddBitmap("hb_legend");
-    }
-
-    private void ConvertPortraitPlotModelSmall()
-    {
-      _decoratedBitmap = ImageHelper.CreateBitmapFromEmbeddedResource(this, "hs_paper");
-
-      if (_plotModel.PlotBorder)
-        AddBitmap("hs_frame");
-
-      if (_plotModel.PlotKey)
-        AddBitmap("hs_legend");
+      AddBitmap(orientationPrefix + (plotModel.PlotOverlapping ? "_inst_overlap" : "_inst"));
     }
 
     #endregion Private-Methoden
